Density text with a misspelled or unsupported unit is silently read in the formatter's own unit, so a typo can yield a value wrong by a factor of a thousand. Let callers opt in to having such text refused, with bare numbers still accepted and existing formatters unaffected.

TryParse compares the trailing text with the symbols in UnitSymbols one by one. Whatever matches none of them lands in the last branch, which scales the number by Unit and still reports success. That branch handles two different situations alike: text with no symbol, where assuming Unit is right, and text with a symbol that is simply not known, where the assumption is a guess.

The comparisons are exact, so case matters. The tons symbol is probably "T/m3", since callers parse "1 T/m3". On a formatter whose Unit is kilograms per cubic meter, "2.5 t/m3" then matches nothing, and provided the regex captures the lower-case symbol, the result is true with 2.5, a thousandth of the intended 2500. With the option on, the same text gives false and NaN. "2.5 T/m3" still gives 2500, and a bare "2.5" still gives 2.5.

I considered ignoring case or accepting more spellings, but that only moves the boundary: a symbol for another quantity would still be taken as a density in Unit. Refusing unknown symbols everywhere would break callers who rely on the present leniency, so it has to be opt-in. I prefer a constructor argument stored in a readonly field to a settable property, because a formatter may be shared and its parsing rule should not change under other users. The shorter constructors leave the field false, so formatters built through them parse as before.

The check sits inside the last branch, so the kilogram symbol never reaches it. I treat blank symbol text as no symbol, in case the match leaves only whitespace there. On refusal the value has to be reset to NaN, because the number is already parsed by then. The header comment on Unit needs a qualification too. Tests should pin down the unknown symbol with and without the option, the NaN on refusal, and a bare number on a strict formatter whose Unit is tons, where "2.5" must still give 2500.

@@ -3,7 +3,8 @@
  * several units. ToString scales the stored value into FormatUnit and appends that unit's symbol.
  * TryParse reads a number and a trailing symbol, and ConvertValue applies the inverse scaling back
  * to kilograms per cubic meter. Unit is the unit assumed when the text carries no recognised
- * symbol.
+ * symbol; a formatter built with rejectUnknownSymbols fails on an unrecognised symbol instead and
+ * assumes Unit only when there is no symbol at all.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,10 +22,21 @@
         const double KilonewtonsInKilogram = .00980665002864;
         const double PoundsPerCubicFootInKilogramsPerCubicMeter = 0.028316846592 / 0.45359237;
 
+        private readonly bool rejectUnknownSymbols;
+
         public DensityFormatter() : this(DensityUnit.KilogramsPerCubicMeter) {}
         public DensityFormatter(DensityUnit unit) : this(unit, unit) {}
         public DensityFormatter(DensityUnit unit, DensityUnit formatUnit) : this(unit, formatUnit, null, null) {}
         public DensityFormatter(DensityUnit unit, DensityUnit formatUnit, string formatString, IFormatProvider formatProvider) : base(unit, formatUnit, formatString, formatProvider) { }
+
+        /// <summary>
+        /// When rejectUnknownSymbols is true, TryParse returns false for a number followed by a
+        /// symbol that is not one of the density symbols. A number without a symbol is still read
+        /// in Unit.
+        /// </summary>
+        public DensityFormatter(DensityUnit unit, DensityUnit formatUnit, string formatString, IFormatProvider formatProvider, bool rejectUnknownSymbols) : this(unit, formatUnit, formatString, formatProvider) {
+            this.rejectUnknownSymbols = rejectUnknownSymbols;
+        }
 
         public override string ToString(double value, UnitSymbols symbols) {
 
@@ -71,6 +83,10 @@
                 } else if(unitText == symbols.PoundForcePerCubicFoot) {
                     value = ConvertValue(value, DensityUnit.PoundForcePerCubicFoot);
                 } else if(unitText != symbols.KilogramsPerCubicMeter) {
+                    if (rejectUnknownSymbols && !string.IsNullOrWhiteSpace(unitText)) {
+                        value = double.NaN;
+                        return false;
+                    }
                     value = ConvertValue(value, Unit);
                 }
 
